Showing the drawing for an alarm that has several unit statuses filters and sorts those statuses again for every drawing item it visits. On large drawings this is wasted work while the user waits. Make the search cheaper, with the same status chosen as today.

When an alarm has several unit statuses, the default case walks the drawings by descending ParentModelId and looks, item by item, for a status whose DrawingItem is that item. The query that does the looking starts from unitStatuses each time: it drops statuses without a drawing or item, sorts the rest by ParentModelId, and only then compares with di. Neither the filter nor the sort depends on di, yet both run again for each item until one matches. The alarms view calls ShowDrawing on the selected alarm, so this probably runs on the UI thread while the user waits for the drawing.

I want the filtered, sorted statuses built once as a list before the loops, leaving only the comparison with di inside them. The ToList matters: a query merely moved out of the loops would still be lazy and would sort again on every enumeration. A dictionary keyed by DrawingItem would save more comparisons, but it relies on Equals and GetHashCode where the present code uses ==, and I would have to check that they agree. With a handful of statuses, a plain scan is good enough and keeps the comparison as it is.

The result stays the same because the sort is stable and the first match in sorted order is still the one taken. Take status A on item X of a drawing with ParentModelId 1, and B on item Y of a drawing with ParentModelId 3. Both versions visit the second drawing first and choose B. If that drawing has 40 items and Y is the last, the present lines filter and sort 40 times; the new ones do it once and then scan a two-element list 40 times.

If no status has both a drawing and an item, the list is empty and foundStatus stays null, as now. With the innermost loop gone, two breaks do the leaving instead of three, so the comment has to say so. A test should pin down that B wins above, that two statuses on the same item resolve to the one with the higher ParentModelId, that ties keep their original order, and that statuses lacking a drawing or item are never picked.

@@ -264,25 +264,22 @@
                         {
 							_ivModel.Logger.Debug("Unit status case default");
                             AbstractUnitStatus foundStatus = null;
+                            // Only statuses with a drawing and item can match. They are sorted once
+                            // here, because the loops below search them for every item.
+                            var placedStatuses = unitStatuses
+                                .Where(x => x.Drawing != null && x.DrawingItem != null)
+                                .OrderByDescending(x => x.Drawing.ParentModelId)
+                                .ToList();
                             // Drawings are visited by descending ParentModelId and their items in
-                            // order. The first status on the current item is taken from the
-                            // statuses that have a drawing and item, sorted the same way. The
-                            // three breaks leave all loops at that first match. Example: with
+                            // order. The first of the sorted statuses on the current item is taken.
+                            // The two breaks leave both loops at that first match. Example: with
                             // drawings of ParentModelId 3 and 1, a status on an item of drawing 3
                             // wins.
                             foreach (var d in drawings.OrderByDescending(x => x.ParentModelId))
                             {
                                 foreach (var di in d.Items)
                                 {
-                                    foreach (
-                                        var us in
-                                            unitStatuses.Where(x => x.Drawing != null && x.DrawingItem != null)
-                                                .OrderByDescending(x => x.Drawing.ParentModelId)
-                                                .Where(us => us.DrawingItem == di))
-                                    {
-                                        foundStatus = us;
-                                        break;
-                                    }
+                                    foundStatus = placedStatuses.FirstOrDefault(us => us.DrawingItem == di);
 
                                     if (foundStatus != null)
                                     {
